The server console only takes commands typed on stdin, and only in batch mode or with -console. There is no way to have the server run a fixed set of console commands on every launch, such as routine setup or warm-up commands, without an operator typing them or piping them in. I want a launch option, -consoleExec followed by a file path, that runs the commands in that file through the same console path at startup, before anything typed. Blank lines and lines starting with # should be skipped. A missing or unreadable file should only produce a warning.

Today Start checks for a runtime, then decides from Application.isBatchMode and the -console argument whether to start the reader thread. Update drains the ConcurrentQueue on the main thread whenever a runtime is bound. It runs each line through runtime.Commands.TryExecute with CommandContext.Console(), logs the response, and audits the line. The only producer for that queue is ReadLoop, which feeds it from Console.In. Commands can therefore only reach the server interactively or through a pipe into stdin, and the pipe only works when the console is turned on.

The queue is the natural place to hook in. Anything enqueued before the reader thread starts is drained by the next Update in order, on the main thread, with the same context, logging and audit as typed input. If I load a script file into the queue at startup, those commands get identical treatment with no second execution path. I considered calling TryExecute directly from Start for each script line. That would duplicate the logging and audit code in Update and could drift from it, so I prefer enqueueing.

The script loads right after the runtime null check and before the batch-mode/-console gate. A script is a launch-time decision and is useful even when the interactive console stays off. Update drains the queue as long as runtime is set, regardless of whether the reader thread exists. If Bind was never called, Start still returns first and nothing loads. Update would not drain anything anyway, so that stays consistent.

Argument parsing follows the existing style: Array.IndexOf on Environment.GetCommandLineArgs(). The name sits in a private constant, ScriptArgument, because it appears in the lookup and in a warning. The path is the next argument. Two failure cases need handling. If -consoleExec is the last argument, or the next argument begins with '-' (which most likely means the path was forgotten and the next flag is following), I warn and load nothing rather than trying to open something like "-console" as a file. If File.ReadAllLines throws for a missing file, a permission problem or a bad path, I catch it and log a warning that includes the path and the exception message, and the server keeps starting. A broken convenience script should not take the server down. The file already catches broadly in ReadLoop, so a general catch fits here too. This needs a new System.IO import.

Each line is trimmed. Empty lines and lines whose first character after trimming is '#' are skipped, so operators can comment their scripts. Trimming differs slightly from stdin handling, which only skips whitespace-only lines and passes the rest through untouched. For a file, though, stray indentation and trailing spaces or carriage returns are common and never meaningful to a command. ReadAllLines already handles both \n and \r\n endings. After loading, one info line reports the path and how many commands were queued, so an operator can tell from the log that the script was picked up.

For ordering, the script lines are enqueued in Start before thread.Start(), so they sit at the front of the queue ahead of anything ReadLoop can add. They all run in the first Update that sees them, in file order. Take a file containing "# прогрев", an empty line and "  help  " with -consoleExec pointing at it. Under the present code that file is ignored and nothing runs. Under the new code the comment and blank line are dropped, "help" is enqueued, the log reports one queued command, and the first Update executes "help" with the console context and audits it as "console" with the line "help". With "-consoleExec -console" and no path, the present code would see -console and start the reader. The new code warns that a path is required, loads nothing, and still starts the reader because -console remains in the arguments.

I keep the audit action as "console" for script lines and do not introduce a new label. Something may already read the audit log expecting that value, and the script runs with the console's own context anyway. The header comment needs updating, since it currently describes the reader thread as the only source and says Start leaves the console off without a runtime. Both statements need to account for the startup script. Behaviour without -consoleExec stays as it was: LoadStartupScript returns immediately when the index is negative.

A test should pin down several things: comments and blank lines are skipped and surrounding whitespace is trimmed; the queued lines keep file order; a missing file or a missing path produces a warning and no commands; the script runs even without batch mode or -console; and nothing loads when no runtime is bound. Because Start reads the real process arguments, that test probably has to run the server with chosen arguments, or first factor the argument array into a parameter.

The messages use Russian, as the existing console log line does, and the "[Console] " prefix, so they group with the rest of the console output.

@@ -1,11 +1,15 @@
 /*
  * Offers a stdin command console in batch mode or when -console is passed. A background thread
  * reads lines into a concurrent queue, and Update drains that queue on the main thread, runs each
- * line through the runtime's command registry, logs the response and audits the line. Bind must
- * run before Start, because Start leaves the console off when no runtime is set.
+ * line through the runtime's command registry, logs the response and audits the line. Passing
+ * -consoleExec with a file path queues that file's commands at startup, ahead of typed input and
+ * even when the interactive console stays off; blank lines and lines starting with # are skipped.
+ * Bind must run before Start, because Start loads no script and leaves the console off when no
+ * runtime is set.
  */
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Threading;
 using Zendenia.Core.Commands;
 using UnityEngine;
@@ -18,6 +22,8 @@
         private Thread thread;
         private volatile bool running;
         private readonly ConcurrentQueue<string> queue = new ConcurrentQueue<string>();
+        private const string ScriptArgument = "-consoleExec";
+        private const char ScriptCommentPrefix = '#';
 
         public void Bind(ServerRuntime serverRuntime)
         {
@@ -27,6 +33,7 @@
         private void Start()
         {
             if (runtime == null) return;
+            LoadStartupScript();
             var argumentConsole = Array.IndexOf(Environment.GetCommandLineArgs(), "-console") >= 0;
             if (!Application.isBatchMode && !argumentConsole) return;
 
@@ -34,6 +41,39 @@
             thread = new Thread(ReadLoop) { IsBackground = true, Name = "ZendeniaConsole" };
             thread.Start();
             Debug.Log("[Console] Серверная консоль активна. Введите help.");
+        }
+
+        private void LoadStartupScript()
+        {
+            var args = Environment.GetCommandLineArgs();
+            var index = Array.IndexOf(args, ScriptArgument);
+            if (index < 0) return;
+            if (index + 1 >= args.Length || args[index + 1].StartsWith("-"))
+            {
+                Debug.LogWarning("[Console] " + ScriptArgument + " требует путь к файлу.");
+                return;
+            }
+
+            var path = args[index + 1];
+            string[] lines;
+            try { lines = File.ReadAllLines(path); }
+            catch (Exception exception)
+            {
+                Debug.LogWarning("[Console] Не удалось прочитать скрипт " + path + ": " + exception.Message);
+                return;
+            }
+
+            // Script lines go into the same queue as typed input, before the reader thread
+            // starts, so they run first and are executed and audited exactly like console lines.
+            var count = 0;
+            foreach (var raw in lines)
+            {
+                var line = raw.Trim();
+                if (line.Length == 0 || line[0] == ScriptCommentPrefix) continue;
+                queue.Enqueue(line);
+                count++;
+            }
+            Debug.Log("[Console] Скрипт " + path + ": команд в очереди " + count + ".");
         }
 
         private void ReadLoop()
